An animation that opens with one ease usually wants the matching ease when it closes, such as an overshooting ease-out on the way in and its ease-in on the way back. Today neither `Ease` nor `EasingFunction` offers a way to get from one to the other, so each caller has to keep a second setting or its own table of pairs. Callers should be able to ask any predefined ease, or any custom easing function, for its reversed counterpart. Existing members must keep their numeric values, and the documentation of the easing input should say what range it covers.

`Ease` is a plain enum and `EasingFunction` is a bare delegate, and nothing next to them relates one easing to another. The members do come in families, though: `OutBack` opens the ease-out group and `InOutBack` opens the ease-in/out group, and `InBack` uses the same overshooting cubic as both. A caller holding `Ease.OutBack` who wants to play the motion back has to know by hand that `Ease.InBack` is the partner. That knowledge belongs beside the enum and not in every component that runs an animation in two directions.

The mathematical relation is simple. Running a curve backwards means giving it `1 - t` and subtracting the result from one. An ease-in then becomes the ease-out of the same curve, and an ease-in/out, being symmetric around its midpoint, comes out as itself. Linear does too. So for the predefined values the answer is always another member of `Ease`, and I can return that member without needing to know how the curves are evaluated, which is probably done in other code.

For the enum I rely on the layout. The in, out and in/out groups list the same curves in the same order, so the partner always sits a fixed distance away. A switch with a case for each member would also work, but it would spell out a correspondence that the order already expresses, and it would need two more cases for every new curve. The distance is taken as `Ease.OutBack - Ease.InBack`, so the number ten is not repeated in the logic.

Depending on order makes that order part of the contract, so I want it stated where someone would disturb it. The remarks on `Ease` say that the groups must match, and the first member of each group gets an explicit value: 1, 11 and 21. Those are the values the members already hold by position, so serialized settings and casts keep their meaning. The explicit values do not stop somebody from adding a curve to only one group, since the compiler accepts duplicate enum values, which is why the remark is needed as well.

Taking `Ease.InCubic` as an example, its value is 4. It falls in the range from `InBack` up to but not including `OutBack`, so the result is 14, which is `OutCubic`; reversing that subtracts ten and gives `InCubic` again. At present `Ease.InCubic.Reverse()` simply does not compile. `InOutBack`, at 21, is past both ranges and is returned as it is, and so are `Linear` at 0 and any undefined number such as a cast 99. I prefer that to an exception, because reversing is not the place to validate a setting.

Custom functions deserve the same operation, because a hand-written delegate has no enum partner to look up. With a function returning `t * t`, an input of 0.25 gives 0.0625; the reversed function computes `1f - 0.75f * 0.75f`, which is 0.4375, the quadratic ease-out at that point. Both ends still map to 0 and 1. Each call to this overload creates a new delegate, so a caller should keep the result instead of asking for it every frame.

This formula only makes sense if the input is a fraction of the animation. The comment on the delegate currently calls `t` the current time in seconds, which would make `1 - t` meaningless for anything that does not last exactly one second. I correct it to describe progress from 0 to 1. The signature is untouched, so that correction affects documentation only.

A test should walk every ease-in member by name and check that its reverse is the ease-out member with the same suffix, and that reversing twice returns the start. It should also check that `Linear` and all ease-in/out members come back unchanged, and pin the three group values so that a reordering fails loudly. For the delegate, the quadratic example at 0, 0.25 and 1 is enough, with a small tolerance for floating point.

@@ -2,6 +2,10 @@
     /// <summary>
     /// List of predefined easing functions you can use.
     /// </summary>
+    /// <remarks>
+    /// The ease-in, ease-out and ease-in/out groups must list the same curves in the same order,
+    /// because <see cref="EaseExtensions.Reverse(Ease)"/> relies on the distance between them.
+    /// </remarks>
     public enum Ease
     {
         /// <summary>
@@ -12,7 +16,7 @@
         /// <summary>
         /// Easing equation function for a back (overshooting cubic easing: (s+1)*t^3 - s*t^2) ease-in.
         /// </summary>
-        InBack,
+        InBack = 1,
 
         /// <summary>
         /// Easing equation function for a bounce (exponentially decaying parabolic bounce) ease-in.
@@ -62,7 +66,7 @@
         /// <summary>
         /// Easing equation function for a back (overshooting cubic easing: (s+1)*t^3 - s*t^2) ease-out.
         /// </summary>
-        OutBack,
+        OutBack = 11,
 
         /// <summary>
         /// Easing equation function for a bounce (exponentially decaying parabolic bounce) ease-out.
@@ -112,7 +116,7 @@
         /// <summary>
         /// Easing equation function for a back (overshooting cubic easing: (s+1)*t^3 - s*t^2) ease-in/out.
         /// </summary>
-        InOutBack,
+        InOutBack = 21,
 
         /// <summary>
         /// Easing equation function for a bounce (exponentially decaying parabolic bounce) ease-in/out.
@@ -164,7 +168,43 @@
     /// Easing function delegate.
     /// </summary>
     /// <param name="t">
-    /// Current time in seconds.
+    /// Progress of the animation, from 0 at the start to 1 at the end.
     /// </param>
     public delegate float EasingFunction(float t);
+
+    /// <summary>
+    /// Extension methods for predefined and custom easings.
+    /// </summary>
+    public static class EaseExtensions
+    {
+        // Distance between the ease-in and the ease-out member of the same curve.
+        const int GroupSize = Ease.OutBack - Ease.InBack;
+
+        /// <summary>
+        /// Returns the ease that plays the same curve backwards: ease-in becomes ease-out and vice versa.
+        /// Linear and ease-in/out members are symmetric and are returned unchanged.
+        /// </summary>
+        public static Ease Reverse(this Ease ease)
+        {
+            if (ease >= Ease.InBack && ease < Ease.OutBack)
+            {
+                return ease + GroupSize;
+            }
+
+            if (ease >= Ease.OutBack && ease < Ease.InOutBack)
+            {
+                return ease - GroupSize;
+            }
+
+            return ease;
+        }
+
+        /// <summary>
+        /// Returns a new easing function that plays the given one backwards.
+        /// </summary>
+        public static EasingFunction Reverse(this EasingFunction function)
+        {
+            return t => 1f - function(1f - t);
+        }
+    }
 }
